The uniqueness rule ignores whitespace around the text being checked, but not around the known existing values it is created with. If a known value carries a leading or trailing space, the rule reports the very same text as unique, so duplicates get through validation. Known values given at creation should match however they are padded, with case sensitivity working as it does now. Blank or null entries in that list should have no effect in either mode; today a null entry makes creating a case-insensitive rule fail. Values registered later must keep behaving as they do.

The rule rests on a plain set of strings, so a lookup succeeds only when the stored text and the searched text are identical character for character. That makes the preparation of both sides the whole correctness question. At present there are three separate preparations. Check trims and optionally lower-cases, AddKnownInvalidValue does the same, and the constructor only lower-cases. The constructor is the odd one out, and that is the cause of the problem.

Take a case-insensitive rule created with the single known value "Red " with a trailing space. The constructor stores "red " with the space still there. Check("Red ") trims and lower-cases its argument to "red", does not find it in the set and returns true. The text is character for character the known one and is still called unique. No input can ever match that entry, because everything Check searches for has had its outer whitespace taken off. With the constructor trimming too, the set holds "red" and Check returns false for "Red ", "red" and " RED " alike.

The case-sensitive mode has the same hole. With "Red " known, the set holds "Red " and Check("Red") searches for "Red", so it returns true today. Once the stored entry is "Red", that call returns false. Check("red") returns true both before and after, since in this mode the two differ by case and that distinction has to survive.

The smallest cure would be a Trim call in the constructor. It would work, but it would leave the same two steps written out in three places, and the fault exists precisely because one of those places drifted from the others. I prefer one private helper, Normalize, that all three go through. The comment on the set then states the rule that matters: nothing is added or looked up without passing through it. AddKnownInvalidValue can also drop its Contains test, because adding an item that is already in a HashSet leaves the set as it is.

The code also suggests giving the set a case-insensitive comparer and no longer lower-casing at all. I am staying away from that. ToLower follows the current culture, while an ordinal comparer does not, so some pairs would stop matching. Under Turkish casing, for instance, a capital I lower-cases to a dotless ı, and an ordinal comparison does not treat those two as equal. The registration form lower-cases the address itself before registering it, so under such a culture a taken address containing a capital I would begin to pass. The casing step therefore stays exactly as it is, and only the missing trim is supplied.

Trimming in the constructor raises a question about null entries. In case-sensitive mode a null in the list is harmless today, because the set accepts it. In case-insensitive mode it throws a NullReferenceException from ToLower. If I trimmed without thinking, the case-sensitive mode would begin to throw as well, which would break a caller that works now. Skipping such entries avoids that and makes the two modes agree. The visible side effect is that a case-insensitive rule can now be created from a list containing a null, which is the better outcome for an entry that carries no value.

I extend the skip to empty and whitespace-only entries, since Check lets blank text pass before it reaches the set. A stored blank could never influence a result, so leaving it out changes no answer. AddKnownInvalidValue gets no such test. It still calls Trim on whatever it receives, so a null there fails as it does today, and a blank value still ends up as a harmless empty string in the set.

There is an ordering detail in the constructor. Normalize reads the _caseInsensitive field, whereas the present loop uses the constructor parameter. The field is assigned before the loop, so the result is right, but moving that assignment below the loop would silently store mixed-case entries. A short comment at the assignment is worth having.

Existing callers should notice nothing. The registration form creates its rule with an empty list, so the constructor change does not touch it, and both it and the add-email view model register addresses that are already trimmed. Trimming and lower-casing again gives the same text. Callers that pass a filled list with clean values get the same answers too; only padded entries start to count, which is the purpose.

Tests should pin down a padded known value in both modes: "Red " known, with "Red" and "Red " both rejected, and "red" rejected only when the rule is case-insensitive. A further case should create each kind of rule from a list holding null, an empty string, spaces and one real value, then confirm that creation succeeds, that the real value is rejected and that blank text still passes. Finally, a value registered through AddKnownInvalidValue with padding, and registered twice, should be rejected by the next Check just as it is now.

@@ -5,31 +5,41 @@
 {
     /// <summary>
     /// A validation rule for validating that a string value is unique compared to known existing values
-    /// (though not taking new invalid values into account).
+    /// (though not taking new invalid values into account). Whitespace around a value is ignored,
+    /// both in the known values and in the text being checked.
     /// </summary>
     public class IsUniqueRule : IValidationRule<string>
     {
         private readonly bool _caseInsensitive;
         /// <summary>
-        /// When case-insensitive, entries are stored lower-cased, and Check and
-        /// AddKnownInvalidValue lower-case incoming text the same way before the lookup.
+        /// Entries are stored in the form given by Normalize: trimmed, and lower-cased when
+        /// case-insensitive. Every value has to pass through Normalize before it is added or
+        /// looked up, because the set only finds exact matches.
         /// </summary>
         private readonly HashSet<string> _knownInvalidValues = new HashSet<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IsUniqueRule"/> class.
         /// </summary>
-        /// <param name="knownExistingValues">A list of known existing values.</param>
+        /// <param name="knownExistingValues">
+        /// A list of known existing values. Whitespace around an entry is ignored, and blank or
+        /// null entries have no effect.
+        /// </param>
         /// <param name="caseInsensitive">if set to <c>true</c> the check is case insensitive.</param>
         public IsUniqueRule(IEnumerable<string> knownExistingValues, bool caseInsensitive)
         {
+            // Normalize reads this field, so it has to be set before any value is stored.
             _caseInsensitive = caseInsensitive;
 
             if (knownExistingValues != null)
             {
                 foreach (var value in knownExistingValues)
                 {
-                    _knownInvalidValues.Add(caseInsensitive ? value.ToLower() : value);
+                    // Check lets blank text pass, so a blank entry could never match anything.
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        _knownInvalidValues.Add(Normalize(value));
+                    }
                 }
             }
         }
@@ -52,7 +62,10 @@
         /// values are not yet taken into account when performing the check.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns><c>true</c> if the value is unique, <c>false</c> otherwise.</returns>
+        /// <returns>
+        /// <c>true</c> if the value is unique or blank, <c>false</c> if it matches a known value,
+        /// whatever whitespace surrounds either of them.
+        /// </returns>
         public bool Check(string value)
         {
             // Null, empty and whitespace-only text always passes, so this rule does not check that
@@ -62,15 +75,8 @@
                 return true;
             }
 
-            if (_caseInsensitive)
-            {
-                // Surrounding whitespace and case are ignored: with "Red" known, " red " fails.
-                return !_knownInvalidValues.Contains(value.Trim().ToLower());
-            }
-            else
-            {
-                return !_knownInvalidValues.Contains(value.Trim());
-            }
+            // With "Red" known, " Red " always fails, and " red " fails when case-insensitive.
+            return !_knownInvalidValues.Contains(Normalize(value));
         }
 
         /// <summary>
@@ -81,16 +87,18 @@
         {
             // A value added here only affects later Check calls. Fields validated earlier are not
             // re-checked.
-            var val = value.Trim();
-            if (_caseInsensitive)
-            {
-                val = val.ToLower();
-            }
+            _knownInvalidValues.Add(Normalize(value));
+        }
 
-            if (!_knownInvalidValues.Contains(val))
-            {
-                _knownInvalidValues.Add(val);
-            }
+        /// <summary>
+        /// Brings a value into the form in which known values are stored and looked up.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The trimmed value, lower-cased when the check is case insensitive.</returns>
+        private string Normalize(string value)
+        {
+            var trimmed = value.Trim();
+            return _caseInsensitive ? trimmed.ToLower() : trimmed;
         }
     }
 }
